Failures raised by the entity base class are hard to act on. A failed unlock claims it could not lock, and neither message gives the record, the table or why no context was found. A connection that is not a SqlConnection reaches the locking manager as null, and an empty entity wrapper or missing source text surfaces as a bare null reference. A negative start position when inserting text quietly yields a wrong value. Each case should fail with an error stating the operation, record and cause. Entities that simply have no context must still report none, and valid calls must behave as now.

The clearest fault is in UnlockRecord. When ParentContext is null it throws a plain Exception whose text says the parent context cannot be obtained "in order to attempt to lock the record". That is the same sentence LockRecord uses, so anyone reading a log is sent to the wrong operation. Neither message says which record or which table was involved, although both methods have GetTableName and RecordId to hand and use them for the locking call itself.

The second gap is the reason. ParentContext can come back null by three routes. The entity type may have no _entityWrapper field, in which case the lookup returns null at once. The wrapper may exist but hold a null Context, which is the detached case. Or an object context may be found that DatabaseContextList probably does not recognise. The remedies differ: assign a context, attach the entity, or register the context. One sentence that covers all three leaves the developer to work out which applies.

I want the explanation built only when a locking call actually fails, not inside the getter. A null ParentContext is a legitimate answer: the comment in LockRecord already contrasts locking with NewId, which returns a failure value when there is no context. If the getter threw whenever it found nothing, new entities that ask for an id before being attached would start failing. So null stays null, and a small private method works out the reason at the moment LockRecord or UnlockRecord needs to throw.

That method repeats the reflection lookup, which is acceptable on a path that is about to throw. It cannot raise a different error first, because the getter has just gone through the same lookup on the same entity and come back with null. It does need the field name a second time, so I put the name in a private constant rather than let two copies of the literal drift apart.

The lookup has its own weak spots. It takes the value of _entityWrapper and calls GetType on it immediately, then calls GetValue on whatever GetProperty returned. An empty field or a wrapper without a Context property therefore ends in a NullReferenceException that names nothing. The empty field is plausible: a proxy's field is probably still unset while the entity's own constructor runs, so code there that asks for the context would hit it.

I considered treating an empty wrapper as simply no context and returning null. That would turn a loud failure into a quiet one, and a caller asking for a new id would carry on with a failure value as though it were a key. It fails today and should keep failing, only with a message that names the record, the entity type and the field. A null Context on a present wrapper is different, because that is how a detached entity looks, and it must still yield null.

The connection is the next silent step. Both locking methods pass Database.Connection as SqlConnection, so a connection of any other type, for instance a wrapping DbConnection, becomes null and is handed on. The locking manager probably fails further down with something unrelated to the real cause. I want the check made before the call, with the actual connection type in the message. It still has to be checked that the manager does not deliberately accept a null connection; I think that unlikely for a method whose first argument is the connection.

For the exception type I choose InvalidOperationException in place of the plain Exception. It derives from Exception, so a handler that catches Exception around LockRecord or UnlockRecord goes on working, while new code can be more selective. I do not wrap exceptions coming out of the locking manager. A caller may be catching SqlException there, and wrapping would break that handler for little gain. A lock that is merely refused still comes back through OperaLockingResult as it does now.

Take an entity with RecordId 42 whose GetTableName gives "orders", with a wrapper present but detached. UnlockRecord today throws "Cannot obtain parent context in order to attempt to lock the record". Under the new code it throws "Cannot unlock record 42 in table 'orders': no context is assigned and the entity is not attached to one". LockRecord on the same entity gives the same sentence with the word lock, so the two can be told apart.

The text insertion helper has the same kind of problem. It calls PadRight on ___source directly, while ___destination goes through EmptyIfNull first, so a null source is a bare NullReferenceException. The nominal account and nominal budget models pass a cost centre code as the source, so a missing code is a realistic way to get there. I do not want to treat null as blank: that would write spaces over part of an account code, which is worse than stopping. An ArgumentNullException that names the record and the target positions is the honest outcome.

Positions deserve care as well. With source "AB", destination "XYZW", start -2 and length 4, the present code pads the source to "AB  ", skips the leading part because the start is not above zero, then appends the destination from index 2. The result is "AB  ZW", six characters and no error. The new code throws ArgumentOutOfRangeException for the start position with the value -2. A negative length already throws that type, but from inside PadRight and about its totalWidth parameter; the new check reports ___length instead.

Valid insertions do not move. Source "AB" with destination "XYZW", start 1 and length 3 still gives "XAB ", since the padding and concatenation are unchanged and the checks only look at the arguments. Start 0 and length 0 both remain allowed, because the comparisons are strictly below zero. The nominal models use fixed positions such as 9 and 4 or 8 and 4, which pass straight through.

All of these messages need the same phrase for the record, so one private method builds it from RecordId and GetTableName. For an entity that has no id yet it will probably say record 0, which is itself a useful hint. The new members are private, so subclasses gain nothing they could collide with or come to depend on, and because they are methods and a constant rather than properties they should not affect the Entity Framework mapping.

Tests should pin the lock and unlock messages separately, including the verb, id and table, and should cover each of the three reasons for a missing context. A test entity can declare its own public _entityWrapper field to exercise an empty wrapper, a wrapper without Context and a wrapper whose Context is null; only the last should leave ParentContext null. For insertion, a null source, a start of -1 and a length of -1 should each throw with the right parameter name, and the "XAB " example should hold alongside them. A context over a connection that is not a SqlConnection should fail before the locking manager is called.

@@ -3,7 +3,8 @@
  * that reach the entity's owning context. ParentContext returns an explicitly assigned context, or
  * otherwise recovers one by reflection from a field named _entityWrapper and maps it through
  * DatabaseContextList. NewId, JxNewId, LockRecord and UnlockRecord all need that context plus the
- * subclass's GetTableName.
+ * subclass's GetTableName. Errors raised by these helpers name the record, its table and the
+ * reason for the failure.
  */
 using Pegasus.Opera3SE.Data.OperaORM.Locking;
 using System;
@@ -22,6 +23,17 @@
 
         private CoreContext hiddenParentContext = null;
 
+        // The field is looked up by name when the context is recovered, and again when a failure to
+        // recover it has to be explained.
+        private const string EntityWrapperFieldName = "_entityWrapper";
+
+        /// <summary>
+        /// Returns the assigned context, or the one recovered from the entity. Null means that
+        /// neither is available, which is normal for a new or detached entity.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entity has a wrapper field, but the wrapper is empty or does not expose a context.
+        /// </exception>
         [NotMapped]
         public CoreContext ParentContext
         {
@@ -45,17 +57,52 @@
 
         private ObjectContext GetObjectContextFromEntity(object entity)
         {
-            var fieldInfo = entity.GetType().GetField("_entityWrapper");
+            var fieldInfo = entity.GetType().GetField(EntityWrapperFieldName);
 
             // Instances without this field get null here, so ParentContext is null unless one was
             // assigned.
             if (fieldInfo == null) return null;
 
             var wrapper = fieldInfo.GetValue(entity);
+
+            if (wrapper == null)
+                throw new InvalidOperationException(String.Format("Cannot find the parent context of {0}: the {1} field of type '{2}' is empty", this.DescribeRecord(), EntityWrapperFieldName, entity.GetType().FullName));
+
             var propertyInfo = wrapper.GetType().GetProperty("Context");
+
+            if (propertyInfo == null)
+                throw new InvalidOperationException(String.Format("Cannot find the parent context of {0}: the wrapper type '{1}' has no Context property", this.DescribeRecord(), wrapper.GetType().FullName));
+
+            // A null value here is a detached entity, which is not an error.
             var objectContext = (ObjectContext)propertyInfo.GetValue(wrapper, null);
 
             return objectContext;
+        }
+
+        /// <summary>
+        /// Identifies this entity in error messages
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return String.Format("record {0} in table '{1}'", this.RecordId, this.GetTableName());
+        }
+
+        /// <summary>
+        /// Builds the error for an action that needs a context when ParentContext is null
+        /// </summary>
+        private InvalidOperationException CreateMissingContextException(string action)
+        {
+            string reason;
+
+            // Each reason has a different remedy, so they are reported separately.
+            if (this.GetType().GetField(EntityWrapperFieldName) == null)
+                reason = String.Format("no context is assigned and type '{0}' has no {1} field to recover one from", this.GetType().FullName, EntityWrapperFieldName);
+            else if (this.GetObjectContextFromEntity(this) == null)
+                reason = "no context is assigned and the entity is not attached to one";
+            else
+                reason = "the entity is attached to a context that is not known to DatabaseContextList";
+
+            return new InvalidOperationException(String.Format("Cannot {0} {1}: {2}", action, this.DescribeRecord(), reason));
         }
 
         /// <summary>
@@ -118,6 +165,9 @@
         /// <summary>
         /// Locks the specified record
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no parent context, or its connection is not a SqlConnection.
+        /// </exception>
         public bool LockRecord()
         {
             bool result = false;
@@ -125,14 +175,15 @@
             if (this.ParentContext != null)
             {            
                 // The lock is keyed by this entity's table name and RecordId.
-                OperaLockingResultModel locking = this.ParentContext.DataLockingManager.SetTableRecordLock(this.ParentContext.Database.Connection as SqlConnection, this.GetTableName(), this.RecordId);
+                SqlConnection connection = this.GetLockingConnection("lock");
+                OperaLockingResultModel locking = this.ParentContext.DataLockingManager.SetTableRecordLock(connection, this.GetTableName(), this.RecordId);
                 result = locking.OperaLockingResult;
             }
             else
             {
                 // Unlike NewId, locking throws when there is no context instead of returning a
                 // failure value.
-                throw new Exception("Cannot obtain parent context in order to attempt to lock the record");
+                throw this.CreateMissingContextException("lock");
             }
 
             return result;
@@ -141,16 +192,38 @@
         /// <summary>
         /// Unlocks the specified record
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no parent context, or its connection is not a SqlConnection.
+        /// </exception>
         public void UnlockRecord()
         {
             if (this.ParentContext != null)
             {
-                this.ParentContext.DataLockingManager.SetTableRecordUnlock(this.ParentContext.Database.Connection as SqlConnection, this.GetTableName(), this.RecordId);
+                SqlConnection connection = this.GetLockingConnection("unlock");
+                this.ParentContext.DataLockingManager.SetTableRecordUnlock(connection, this.GetTableName(), this.RecordId);
             }
             else
             {
-                throw new Exception("Cannot obtain parent context in order to attempt to lock the record");
-            }
+                throw this.CreateMissingContextException("unlock");
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent context's connection for record locking, which only works with a
+        /// SqlConnection. Call it only when ParentContext is not null.
+        /// </summary>
+        private SqlConnection GetLockingConnection(string action)
+        {
+            var connection = this.ParentContext.Database.Connection;
+            var sqlConnection = connection as SqlConnection;
+
+            if (sqlConnection == null)
+            {
+                string actual = (connection == null ? "no connection" : "'" + connection.GetType().FullName + "'");
+                throw new InvalidOperationException(String.Format("Cannot {0} {1}: a SqlConnection is needed but the parent context has {2}", action, this.DescribeRecord(), actual));
+            }
+
+            return sqlConnection;
         }
 
         /// <summary>
@@ -162,6 +235,17 @@
 
         protected string ___InsertText(string ___source, string ___destination, int ___startPosition, int ___length)
         {
+            // A missing source is an error rather than blanks, which would overwrite part of the
+            // destination with spaces.
+            if (___source == null)
+                throw new ArgumentNullException("___source", String.Format("Cannot insert text for {0}: there is no source text for start position {1}, length {2}", this.DescribeRecord(), ___startPosition, ___length));
+
+            if (___startPosition < 0)
+                throw new ArgumentOutOfRangeException("___startPosition", ___startPosition, String.Format("Cannot insert text for {0}: the start position is negative", this.DescribeRecord()));
+
+            if (___length < 0)
+                throw new ArgumentOutOfRangeException("___length", ___length, String.Format("Cannot insert text for {0}: the length is negative", this.DescribeRecord()));
+
             // The source is forced to exactly ___length characters. For example, source "AB",
             // destination "XYZW", start 1 and length 3 give "X" + "AB " + "", which is "XAB ",
             // because the padded destination has nothing beyond position 4.
